Checking a set of requirements tells a caller only which ones failed, plus one averaged progress number. It cannot say how each requirement stands, or how far a stat is from satisfying it. A range requirement is the worst case: it counts as full progress while failing, whether the stat is too low or too high.

We want callers to get, for one requirement or for all those under an entity, the stat's value, its progress, whether it is met, and the signed amount still needed, including when the stat is missing. Existing checks must keep returning what they return today.

The collection check walks the requirements, finds the stat entity for each one, applies the rule and then folds everything into two outputs: the `result` collection of failed requirements and a running mean in `progress`. Inside the loop it briefly knows the stat and the individual `progression`, and both are gone by the next turn. A caller who wants to display "you need this much more" has to look the stat up again and reinterpret the rule.

The averaged number hides a lot. Take two requirements, one a range that is satisfied and one whose stat entity does not exist. The first contributes 1 and the second contributes 0, so `progress` ends at 0.5 and `result` holds the second. Nothing in those outputs says that the second failed because the stat is absent rather than because its value is wrong.

Ranges make it plainer. `checkRange` carries a comment saying progress is 1 whenever the stat is present, and the code agrees, since the progression comes straight from `checkPresent`. With a range of 2 to 5 and a stat at 9, the check fails with progression 1. With the stat at 1 it also fails with progression 1. Two opposite situations, one needing 1 more and the other needing 4 less, produce identical answers.

One way out is to redefine the range progression so that it drops outside the bounds. I decide against it. `AchievementSystem` calls the set check and takes its progress output, so changing the number would alter what that caller receives. There is also no obvious scale for being above a maximum. A separate signed distance answers the question directly and leaves the existing number alone.

So I introduce a small `RequirementReport` that holds the requirement, whether a stat exists, its value, the progress, whether it is done, and a `Gap`. The gap is the amount to add to the value to satisfy the rule: positive when the stat is short, negative when it is over the maximum, zero when the value needs no change. For the range of 2 to 5, a value of 9 gives a gap of -4, a value of 1 gives a gap of 1, and a value of 5 gives 0 because the upper bound is inclusive.

The gap depends on the rule, and this class already dispatches rules through an array indexed by `RuleType`. I follow the same shape with a second table, `gapRule`, and one small function per rule. A switch would also work, but then the class would have two styles of dispatch for the same enum. Both tables are filled by enum name, so the slots stay aligned.

The three functions are short. A present rule asks nothing of the value, so its gap is always 0. An at-least rule gives the minimum less the value, floored at 0, so a minimum of 4 against a value of 3 gives 1. A range looks at the lower bound first, then the upper one, and otherwise returns 0.

A missing stat needs a decision. I report `HasStat` as false, use 0 as the value, and measure the gap from there, so an at-least requirement of 4 with no stat shows 4 still needed. That is the figure a player would expect to see. The consequence is that a present requirement, or a range containing 0, can have gap 0 and still not be done. `Done` therefore remains the authority on whether a requirement passes, and `HasStat` explains that case.

I do not want a second copy of the lookup and rule logic, because the report and the pass or fail answer could then drift apart. The lookup moves into an `evaluate` for a single requirement, and the loop in the collection check asks it for a report. The loop still adds the requirement to `result` when it is not done and still computes the mean with the same formula. The two branches collapse into one, since adding a progress of 0 gives the same quotient as leaving it out.

One subtle case must survive that move. Today, when no stat entity is found, the loop records a failure without consulting the rule at all, so an unexpected `RuleType` value does no harm there. If I computed the gap eagerly, indexing the three-slot table would throw in that situation. I make `Gap` a property that is worked out when read. Existing checks never read it, so they neither gain an exception nor pay for the calculation.

The property's laziness has a small cost: it uses the requirement's bounds at the time of reading, while `Value` is captured when the report is built. I accept that, because a requirement's limits probably do not move between evaluating and displaying. Another small difference is that building a report reads `Value` from any stat that exists, whatever the rule is. That matters only if some stat has an expensive getter, which I think is unlikely.

The second `evaluate` takes an entity and returns a report for every requirement found beneath it, in the order they are found, including the satisfied ones. I leave out a collection version: a caller that already holds a collection, such as the failures from a check, can pass each item to the single form. As in the collection check, a null stats root means `req.Stat` is resolved globally, and the Spanish remark about that stays with the lookup.

Existing signatures stay as they are. `StoreScrollerManager` passes a requirement and a stat directly to `check`, and that overload is untouched. The values in a report are floats, so a gap on very large integer stats can be rounded. `Done` comes from the rule check itself and not from the gap, so such rounding cannot make a report contradict the check.

Tests should pin the range of 2 to 5 at values 1, 2, 5 and 9, expecting gaps of 1, 0, 0 and -4, with progress 1 in each and done only for the middle two. A missing stat should give `HasStat` false, progress 0 and done false, and an at-least minimum of 4 should then show a gap of 4. The set check deserves its own test with one satisfied range and one missing stat, still expecting false, a single failed requirement and 0.5. Finally, a missing stat entity combined with an out-of-range rule value should still fail quietly in the set check.

@@ -6,17 +6,55 @@
 namespace Talvovik.Mechanics
 {
 
+	/// <summary>
+	/// How one requirement stands against the stats it was evaluated with.
+	/// </summary>
+	public class RequirementReport
+	{
+		public IRequirement Requirement { get; private set; }
+		public bool HasStat { get; private set; }
+		/// <summary>Value of the stat when it was evaluated; 0 with no stat.</summary>
+		public float Value { get; private set; }
+		public float Progress { get; private set; }
+		public bool Done { get; private set; }
+		/// <summary>
+		/// Amount to add to Value to satisfy the rule; negative when it is over the maximum.
+		/// </summary>
+		public float Gap { get { return RequirementSystem.gap(Requirement, Value); } }
+
+		public RequirementReport(IRequirement requirement, IStat stat, float progress, bool done)
+		{
+			Requirement = requirement;
+			HasStat = stat != null;
+			Value = stat != null ? stat.Value : 0f;
+			Progress = progress;
+			Done = done;
+		}
+	}
+
 	public class RequirementSystem
 	{
 		private delegate bool Check(IRequirement req, IStat stat, out float progression);
+		private delegate float Gap(IRequirement req, float value);
 		/// <summary>
 		/// Indexed by the integer value of RuleType: 0 present, 1 range, 2 at least. The enum order
 		/// must match these slots.
 		/// </summary>
 		private static readonly Check[] checkRule = setUpCheckRule();
+		// Same slots as checkRule.
+		private static readonly Gap[] gapRule = setUpGapRule();
 
 		public RequirementSystem ()
 		{
+		}
+
+		private static Gap[] setUpGapRule ()
+		{
+			Gap[] arr = new Gap[3];
+			arr[(int)RuleType.PRESENT] = gapPresent;
+			arr[(int)RuleType.ATLEAST] = gapAtLeast;
+			arr[(int)RuleType.RANGE] = gapRange;
+			return arr;
 		}
 
 		private static Check[] setUpCheckRule ()
@@ -32,6 +70,11 @@
 		{
 			progression = stat != null ? 1f : 0f;
 			return (stat != null);
+		}
+
+		private static float gapPresent(IRequirement req, float value)
+		{
+			return 0f;
 		}
 
 		public static bool checkAtLeast(IRequirement req, IStat stat, out float progression)
@@ -56,10 +99,30 @@
 			return done;
 		}
 
+		private static float gapAtLeast(IRequirement req, float value)
+		{
+			return Math.Max(req.MinValue - value, 0f);
+		}
+
 		public static bool checkRange(IRequirement req, IStat stat, out float progression)
 		{
 			// Progress is 1 whenever the stat is present, even when it falls outside the range.
 			return checkPresent(req, stat, out progression) && stat.Value >= req.MinValue && stat.Value <= req.MaxValue;
+		}
+
+		private static float gapRange(IRequirement req, float value)
+		{
+			if(value < req.MinValue) return req.MinValue - value;
+			if(value > req.MaxValue) return req.MaxValue - value;
+			return 0f;
+		}
+
+		/// <summary>
+		/// Signed amount to add to value so that it satisfies the rule of the requirement.
+		/// </summary>
+		public static float gap(IRequirement req, float value)
+		{
+			return gapRule[(int)req.Rule](req, value);
 		}
 
 		public static bool check(IEntity req, IEntity stats, out ICollection<IRequirement> result)
@@ -99,39 +162,54 @@
 			
 			foreach(var req in reqs)
 			{
-				IEntity statEntity = null;
-				if(stats != null)
-				{
-					statEntity = stats.FindChild(req.Stat);
-				}
-				else
-				{
-					// With no stats root given, req.Stat is resolved as a global path.
-					statEntity = EntitySystem.EntitySystem.FindEntity(req.Stat);//piden el stat global
-				}
-				if(statEntity != null)
-				{
-					float progression;
-					IStat stat = statEntity.Get<IStat>();
-					if(!check(req, stat, out progression))
-					{
-						result.Add(req);
-					}
-
-					// Running mean of the per-requirement progress; a requirement with no stat
-					// entity counts in it with progress 0.
-					progress = ((progress * totalRequirements) + progression) / (totalRequirements + 1);
-				}
-				else
+				RequirementReport report = evaluate(req, stats);
+				if(!report.Done)
 				{
 					result.Add(req);
-					progress = (progress * totalRequirements) / (totalRequirements + 1);
 				}
+
+				// Running mean of the per-requirement progress; a requirement with no stat
+				// entity counts in it with progress 0.
+				progress = ((progress * totalRequirements) + report.Progress) / (totalRequirements + 1);
 				totalRequirements ++;
 			}
 			return result.Count <= 0;
 		}
 		
+		/// <summary>
+		/// Reports on every requirement found under req, the satisfied ones included.
+		/// </summary>
+		public static IList<RequirementReport> evaluate(IEntity req, IEntity stats)
+		{
+			IList<RequirementReport> reports = new List<RequirementReport>();
+			foreach(IEntity reqEntity in req.FindChild<IRequirement>())
+			{
+				reports.Add(evaluate(reqEntity.Get<IRequirement>(), stats));
+			}
+			return reports;
+		}
+
+		public static RequirementReport evaluate(IRequirement req, IEntity stats)
+		{
+			IEntity statEntity = null;
+			if(stats != null)
+			{
+				statEntity = stats.FindChild(req.Stat);
+			}
+			else
+			{
+				// With no stats root given, req.Stat is resolved as a global path.
+				statEntity = EntitySystem.EntitySystem.FindEntity(req.Stat);//piden el stat global
+			}
+			// With no stat entity the requirement fails whatever its rule is.
+			if(statEntity == null) return new RequirementReport(req, null, 0f, false);
+
+			float progression;
+			IStat stat = statEntity.Get<IStat>();
+			bool done = check(req, stat, out progression);
+			return new RequirementReport(req, stat, progression, done);
+		}
+
 		public static bool check(IRequirement req, IStat stat)
 		{
 			float progression;
